When a beam next to a six-degree-of-freedom node has a zero initial length or an undefined section or material value, the node's mass setup carries on with an infinite or NaN mass, or quietly ignores the bad term. The relaxation then runs on meaningless masses and nothing points at the beam. Mass setup should stop with an error giving the node's position, the failing quantity and the beam's values. CalcMass should also keep rejecting non-beam neighbours with an InvalidCastException, but say which node and element type are involved. Masses for sound beams must not change.

Both mass routines on this node divide by a beam's InitialLength and trust the result. In C# a floating point division by zero throws nothing; it gives infinity, or NaN when the numerator is zero as well. A beam with coincident ends therefore passes through setup as if it were fine, and the first visible sign is probably a node that refuses to move or positions that turn into NaN much later. By then the beam that caused it is hard to find.

The two routines also fail in different ways. CalcGsaFictiousMasses sums the axial term, so one bad value spoils the whole translational mass. Its rotational terms go through greater-than comparisons, and any comparison with NaN is false, so a NaN bending term or J is simply passed over. CalcMass keeps maxima for everything, which means a NaN axial term vanishes there too and leaves maxM at whatever it was before.

Take the values already used in the comment, E = 210000 and A = 10, but with a length of 0. Today the axial term is 2100000 / 0, which is infinity, and the translational mass, being alpha times the sum, is infinite as well. With the check in place the same beam raises an InvalidOperationException that names the axial term E*A/L and prints the initial length of 0 beside E and A. With a length of 1000 the term is 2100 both before and after, because the check hands a finite value straight back.

The second case is the quieter one. Suppose CalcMass meets a single beam whose A is NaN. M is NaN, the test M > maxM is false, and maxM stays at its starting value of 0, as if the beam had no axial stiffness. With the check the routine stops at that term instead. This is why I want to test each term as it is computed and not the finished mass: by the end the maximum looks like an ordinary number and the evidence is gone.

I considered testing only for InitialLength equal to zero, since that is the likeliest cause. It would miss an undefined modulus or section property, and it would miss a length so small that the quotient overflows. Asking whether the term itself is finite covers all of these with one rule, and the message lists the inputs, so the reader can see which one is at fault. Skipping the bad beam or substituting a fallback length is worse, because the node would then relax with a mass that does not match the model.

InvalidOperationException suits this better than an argument exception. Neither the beam nor its values are arguments of these routines; the trouble is the state of the structure around the node. The message starts with the node's InitialPosition, the one thing here that places the failure in the model. How readable that is depends on the point type's own text form, which I still have to check; the beam's numbers are useful in any case.

CalcMass has one more blunt failure. Its loop casts every neighbour to RelaxBeam, so another element type ends in a bare InvalidCastException that says nothing about the node. I keep the refusal and the exception type, so a handler written for it still works, and only make the message state the position and the element's type name. CalcGsaFictiousMasses ignores such neighbours instead, and copying that here is tempting, but it would turn a rejected model into an accepted one, which is a separate decision about the physics.

I deliberately do not reject finite terms of zero. A beam with J equal to 0 is ordinary input as long as the bending terms carry the rotational mass, and a node without any beams never reaches the check at all. Those cases go on as they do today. The only inputs with a different outcome are those giving NaN or infinity, plus the wording for a non-beam neighbour in CalcMass.

PreProcess calls CalcGsaFictiousMasses, so the new exception surfaces from there, and its comment should say so. RelaxNodeCylindrical calls base.PreProcess and then the same mass routine, so it gets the check without needing anything of its own. The base step still runs first and sets its own mass and step cap; a failure after that leaves the node half prepared, which I accept because a setup that throws should not be followed by integration.

Tests should pin a beam of zero length for both routines and expect InvalidOperationException with the axial term named. A NaN J with sound axial and bending values is worth its own case, since that is the value the comparisons hide today. A non-beam neighbour should still give InvalidCastException from CalcMass, now with its type name in the text. Finally, the example beam of length 1000 should keep its translational mass of 6300, showing that sound models are untouched.

@@ -126,6 +126,9 @@
         /// Translational mass is alpha times the summed axial stiffness E*A/L. Rotational mass adds
         /// the largest rotational term of each beam.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A stiffness term of an adjacent beam is NaN or infinite, e.g. for a beam of zero length.
+        /// </exception>
         public void CalcGsaFictiousMasses()
         {
             Double mTrans = 0.0;
@@ -143,10 +146,13 @@
                     // Example: E = 210000, A = 10, L = 1000 gives 2100, so a node with only this
                     // beam gets a translational mass of 3 × 2100 = 6300. The rotational term is
                     // the largest of 4EIx/L, 4EIy/L and J, and J enters as is, without E or L.
-                    mTrans += relBeam.Material.E * relBeam.CrossSection.A / relBeam.InitialLength;
-                    Double compRot1 = 4 * relBeam.Material.E * relBeam.CrossSection.Ix / relBeam.InitialLength;
-                    Double compRot2 = 4 * relBeam.Material.E * relBeam.CrossSection.Iy / relBeam.InitialLength;
-                    Double compRot3 = relBeam.CrossSection.J;
+                    mTrans += RequireFiniteTerm(
+                        relBeam.Material.E * relBeam.CrossSection.A / relBeam.InitialLength, "axial term E*A/L", relBeam);
+                    Double compRot1 = RequireFiniteTerm(
+                        4 * relBeam.Material.E * relBeam.CrossSection.Ix / relBeam.InitialLength, "bending term 4*E*Ix/L", relBeam);
+                    Double compRot2 = RequireFiniteTerm(
+                        4 * relBeam.Material.E * relBeam.CrossSection.Iy / relBeam.InitialLength, "bending term 4*E*Iy/L", relBeam);
+                    Double compRot3 = RequireFiniteTerm(relBeam.CrossSection.J, "torsion term J", relBeam);
 
                     if (compRot1 > maxCompRot)
                     {
@@ -167,23 +173,55 @@
             _rotMass = alpha * mRot;
         }
 
+        /// <summary>
+        /// Returns the term unchanged when it is finite. A NaN term has to be caught here, since
+        /// the comparisons that pick the largest term would silently pass over it.
+        /// </summary>
+        private double RequireFiniteTerm(double term, string termName, RelaxBeam beam)
+        {
+            if (double.IsNaN(term) || double.IsInfinity(term))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot set the mass of the node at {0}: the {1} of an adjacent beam is {2} " +
+                    "(E = {3}, A = {4}, Ix = {5}, Iy = {6}, J = {7}, initial length = {8}).",
+                    InitialPosition, termName, term,
+                    beam.Material.E, beam.CrossSection.A, beam.CrossSection.Ix,
+                    beam.CrossSection.Iy, beam.CrossSection.J, beam.InitialLength));
+            }
+            return term;
+        }
+
+        /// <exception cref="InvalidCastException">An adjacent element is not a beam.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A stiffness term of an adjacent beam is NaN or infinite.
+        /// </exception>
         public void CalcMass(double dt)
         {
             double maxM = 0;
             double maxIm = 0;
 
             // Unlike CalcGsaFictiousMasses, this keeps the largest beam term rather than a sum.
-            // Every adjacent element must be a RelaxBeam, or the loop's cast throws.
-            foreach (RelaxBeam be in AdjacentElements)
-            {
-                double M = be.Material.E * be.CrossSection.A / be.InitialLength;
+            // Every adjacent element must be a RelaxBeam; any other type is rejected.
+            foreach (RelaxElement relElement in AdjacentElements)
+            {
+                RelaxBeam be = relElement as RelaxBeam;
+                if (be == null)
+                {
+                    throw new InvalidCastException(String.Format(
+                        "Cannot set the mass of the node at {0}: the adjacent element of type {1} is not a beam.",
+                        InitialPosition, relElement.GetType().Name));
+                }
+                double M = RequireFiniteTerm(
+                    be.Material.E * be.CrossSection.A / be.InitialLength, "axial term E*A/L", be);
                 if (M > maxM)
                 {
                     maxM = M;
                 }
-                double Im1 = 4 * be.Material.E * be.CrossSection.Ix / be.InitialLength;
-                double Im2 = 4 * be.Material.E * be.CrossSection.Iy / be.InitialLength;
-                double Im3 = be.CrossSection.J;
+                double Im1 = RequireFiniteTerm(
+                    4 * be.Material.E * be.CrossSection.Ix / be.InitialLength, "bending term 4*E*Ix/L", be);
+                double Im2 = RequireFiniteTerm(
+                    4 * be.Material.E * be.CrossSection.Iy / be.InitialLength, "bending term 4*E*Iy/L", be);
+                double Im3 = RequireFiniteTerm(be.CrossSection.J, "torsion term J", be);
                 if (Im1 > maxIm)
                 {
                     maxIm = Im1;
@@ -318,7 +356,8 @@
         {
             // The frame is set first. The base then computes 2 × stiffness as the mass and sets
             // the step cap, and CalcGsaFictiousMasses overwrites that translational mass, so its
-            // values are the ones kept.
+            // values are the ones kept. That call throws when an adjacent beam has a stiffness
+            // term that is NaN or infinite.
             InitialiseCoordSystem(this._rotDof);
             base.PreProcess(dt);
             CalcGsaFictiousMasses();
